The loot tables load their drop weights but give no way to turn them into a drop. A zem table row keeps four raw per-count values, and an item table row keeps one rate per item type. Every caller that wants to award loot has to write its own weighted roll and settle the edge cases itself: all-zero rows, negative cells, and weights that do not add up to 100. I want both loot records to offer a weighted pick. It should work from a given roll value, for tests, or from Unity's random source. It must behave predictably when a row has nothing to drop.

Today QDataLootZem.Create reads Zem1..Zem4 into Zem[0]..Zem[3], and the comment says plainly that the values are stored as given and are neither normalized nor summed. QDataLootItem.Create walks Enum.GetValues(typeof(LootItemType)) and appends one ItemRate per member, with Rate read from the column named after that member. Both records therefore hold a set of weights and nothing that interprets them. Enemy and boss rows carry LootZem and LootItem IDs that point at these tables. Somewhere the game has to turn those weights into an actual zem count or item, and each place that does so must reinvent the roll.

That is the gap. The data class is the one place that knows the shape of the weights: four slots for zem, one-based columns, and the enum order for items. So it is the natural owner of "given a roll, which slot wins". Leaving it to callers invites small differences. One caller might treat the weights as percentages out of 100. Another might sum them. One might let a negative cell shrink the range, another might crash on an all-zero row.

I give both records the same two pieces. The first is a total of the usable weights. The second is a pick that maps a roll in the half-open range from zero to that total onto a slot, walking the slots in order and letting each cover the next N values of the roll. I treat the weights as relative weights, not percentages. The table then does not have to sum to 100, and a row such as 3, 1, 0, 0 simply means three to one.

I compute the total in a property getter each time it is asked for, rather than storing it in a field from Create. There are two reasons. The classes are [Serializable], and a new public field would become part of what Unity serializes for them, which I do not want to touch. And a getter cannot go stale if someone adjusts Zem or LootData after loading. The cost is a loop over four ints or one entry per enum member, which is negligible. Because Create still does not sum anything, the existing comment stays accurate. I extend it only to say where the weighing now happens.

Zero and negative weights get the same treatment in both the total and the walk: they are skipped. If a negative cell were subtracted from the total, the ranges of later slots would shift and overlap. Skipping them keeps a bad cell from moving anyone else's odds, and it makes "zero or less" mean "never drops", which is what a designer typing 0 or -1 most likely intends.

The pick that takes an explicit roll is the one with the logic, and it is what a test should drive. The parameterless pick only draws a roll and forwards it. For the draw I use UnityEngine.Random.Range with two ints, whose upper bound is exclusive, so it yields exactly the half-open range the pick expects. I have to write it fully qualified. The file has both using System and using UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random. The parameterless pick checks the total before drawing, because Range(0, 0) would just return 0 and hide the empty case.

For zem, the question is what the pick returns. The columns are named Zem1..Zem4 and the Korean comment on the array describes each entry as the probability for a given number of zem. So I return index plus one: the slot read from Zem1 yields one zem, and the slot from Zem4 yields four. This follows the column names and is probably how the designers read the table. If a row is empty or the roll is out of range, the result is 0, meaning no zem. That is a natural "nothing" for a count and needs no separate flag.

For items the result cannot be a bare LootItemType. No enum value can safely mean "nothing", and I cannot assume the enum has a None member. So the pick returns the winning ItemRate entry, or null when nothing can drop or the roll is out of range. The caller then reads ItemType from it. The walk goes through LootData in list order. That order is the Enum.GetValues order that Create already produces, ascending by underlying value. I note in the LootData and loop comments that this order now decides which roll values map to which item, so that reordering enum members has a visible consequence. The Rate field gets a short note saying it is a relative weight.

A worked example for zem: with Zem = 50, 30, 20, 0, the total is 100. Roll 0 and roll 49 give 1. Roll 50 gives 2, and so does roll 79. Roll 80 gives 3, and so does roll 99. Roll 100 is out of range and gives 0, as does roll -1. Today none of these calls exist and the record only holds the four numbers. With Zem = 0, 0, 0, 0 the total is 0, every explicit roll gives 0, and the parameterless pick returns 0 without touching the random source.

A second example, with a negative cell: Zem = 10, -5, 10, 0 totals 20, not 15. Rolls 0..9 give 1 and rolls 10..19 give 3. Slot two can never win and does not eat into slot three's range. Under a naive sum-everything approach the total would be 15, and roll 10 would land differently depending on how the walk handled the negative entry. Pinning this case in a test is worthwhile.

For items the shape is the same. If three item types have rates 0, 5 and 15 in enum order, the total is 20. Rolls 0..4 return the second entry, rolls 5..19 the third, and the first is never returned. A row whose rates are all zero yields null for every roll.

Nothing existing changes behaviour. Create still reads the same columns in the same order. The array and list keep their sizes and contents. No field is added or renamed, so the serialized form of both classes is unchanged. Callers that read Zem or LootData directly keep working. The new members are additive and use only what the file already has: the arrays, the list, and UnityEngine.

Tests should cover the boundaries of each slot (first and last roll value of each range), the out-of-range rolls at -1 and at exactly the total, an all-zero row, and a row with a negative weight in the middle. For items, they should also check that the returned entry's ItemType follows enum order. I am not guarding against the int sum overflowing. Table weights are small integers, and a row large enough to overflow would already be a data error of a different kind.

@@ -513,7 +513,9 @@
 
 #region [Enemy and Boss zem rate]
 /// <summary>
-/// Zem drop-count probabilities referenced by LootZemID.
+/// Zem drop-count probabilities referenced by LootZemID. Each Zem entry is a relative weight, not
+/// a percentage: PickZemCount rolls against the sum of the positive weights, so a row does not
+/// have to add up to 100.
 /// </summary>
 [Serializable]
 public class QDataLootZem
@@ -526,7 +528,7 @@
 		QDataLootZem data = new QDataLootZem();
 		data.LootZemID = dataTable.GetDataByInt(arrayData, "LootZemID");
 		// Zem1..Zem4 fill indices 0..3. Values are stored as given and are not normalized or
-		// summed here.
+		// summed here; TotalRate and PickZemCount weigh them when a roll is made.
 		data.Zem[0] = dataTable.GetDataByInt(arrayData, "Zem1");
 		data.Zem[1] = dataTable.GetDataByInt(arrayData, "Zem2");
 		data.Zem[2] = dataTable.GetDataByInt(arrayData, "Zem3");
@@ -534,12 +536,64 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Sum of the positive weights in Zem. Zero or negative entries never win a roll and do not
+	/// count toward the total. Computed on each call, so it follows later changes to Zem.
+	/// </summary>
+	public int TotalRate
+	{
+		get
+		{
+			int total = 0;
+			for(int i = 0; i < Zem.Length; i++)
+			{
+				if(Zem[i] > 0)
+					total += Zem[i];
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Maps a roll in [0, TotalRate) to a zem count. Zem[i] covers the next Zem[i] values of the
+	/// roll and yields i + 1, matching the one-based column keys (Zem1 yields 1). Returns 0 when
+	/// TotalRate is zero or the roll falls outside that range.
+	/// </summary>
+	public int PickZemCount(int roll)
+	{
+		if(roll < 0 || roll >= TotalRate)
+			return 0;
+
+		for(int i = 0; i < Zem.Length; i++)
+		{
+			if(Zem[i] <= 0)
+				continue;
+			if(roll < Zem[i])
+				return i + 1;
+			roll -= Zem[i];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rolls with UnityEngine.Random and returns the zem count, or 0 when every weight is zero.
+	/// </summary>
+	public int PickZemCount()
+	{
+		int total = TotalRate;
+		if(total <= 0)
+			return 0;
+		return PickZemCount(UnityEngine.Random.Range(0, total));
+	}
 }
 #endregion
 
 #region [Enemy and Boss item rate]
 /// <summary>
 /// Per-item drop rates referenced by LootItemID. It holds one entry for every LootItemType value.
+/// Rates are relative weights: PickItem rolls against the sum of the positive rates, so a row does
+/// not have to add up to 100.
 /// </summary>
 [Serializable]
 public class QDataLootItem
@@ -549,12 +603,16 @@
 	public class ItemRate 
 	{
 		public LootItemType ItemType; // 아이템 타입
+		/// <summary>
+		/// Relative weight of ItemType in PickItem. Zero or negative never drops.
+		/// </summary>
 		public int Rate;
 	}
 
 	/// <summary>
 	/// A new instance starts empty. Create appends exactly one entry per enum value, so Count
-	/// equals the number of LootItemType values.
+	/// equals the number of LootItemType values. PickItem walks the entries in this list order,
+	/// so the order decides which roll values map to which item.
 	/// </summary>
 	public List<ItemRate> LootData = new List<ItemRate>();
 
@@ -565,7 +623,8 @@
 
 		// Column keys are the LootItemType member names. Renaming or adding a member changes which
 		// columns are read, and the table must have a matching column. Entries follow
-		// Enum.GetValues order, which is ascending by underlying value.
+		// Enum.GetValues order, which is ascending by underlying value; PickItem assigns roll
+		// ranges in that same order.
 		foreach(LootItemType itemType in Enum.GetValues(typeof(LootItemType)))
 		{
 			ItemRate rate = new ItemRate();
@@ -577,6 +636,56 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Sum of the positive Rate values in LootData. Entries with zero or negative Rate never win a
+	/// roll and do not count toward the total. Computed on each call.
+	/// </summary>
+	public int TotalRate
+	{
+		get
+		{
+			int total = 0;
+			foreach(ItemRate rate in LootData)
+			{
+				if(rate.Rate > 0)
+					total += rate.Rate;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Maps a roll in [0, TotalRate) to an entry of LootData. Each entry covers the next Rate values
+	/// of the roll in list order. Returns null when TotalRate is zero or the roll falls outside that
+	/// range.
+	/// </summary>
+	public ItemRate PickItem(int roll)
+	{
+		if(roll < 0 || roll >= TotalRate)
+			return null;
+
+		foreach(ItemRate rate in LootData)
+		{
+			if(rate.Rate <= 0)
+				continue;
+			if(roll < rate.Rate)
+				return rate;
+			roll -= rate.Rate;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rolls with UnityEngine.Random and returns the chosen entry, or null when every Rate is zero.
+	/// </summary>
+	public ItemRate PickItem()
+	{
+		int total = TotalRate;
+		if(total <= 0)
+			return null;
+		return PickItem(UnityEngine.Random.Range(0, total));
 	}
 }
 #endregion
